The switch summary caption always comes out as one string, with the action or trigger prefix followed by the display name. A view that already has its own heading, or that wants prefix and name in separate columns, cannot use it without repeating text. Let the binding's converter parameter choose: "Label" gives only the prefix, "Name" gives only the display name, and any other parameter, or none, keeps today's full caption. When there is no display name to show, "Name" should give an empty string. This matters for compact switch lists, where the repeated prefix crowds out the useful part.

The converter knows two separate things when it reaches a branch: a localized prefix taken from a resource string, and a display name looked up by key. Both branches glue them together inside the return expression, so the boundary between the two is lost the moment the value leaves the method. Convert does receive a parameter argument, but neither return expression consults it, so a binding has no means of asking for less than the whole text.

Splitting the string afterwards in the view would be fragile, because the prefix is localized and nothing guarantees a stable separator. A second converter class for the name alone would repeat the casts, the condition check and both lookups, and the two copies could drift apart. The converter parameter is the standard WPF channel for this kind of presentation choice, and it is already in the signature. I therefore let it select the part, with two literal values, "Label" and "Name", that are easy to write in XAML.

Both branches need the same decision, so I put it in one private helper that takes the resource key, the looked-up name and the parameter. The action branch hands over its name directly. The trigger branch currently has two returns, one for a settings object and one for null, and both carry the same prefix resource. I fold those into a single call with a name that stays null when there are no settings, so the part selection is not spelled out twice there. The name travels as object, which keeps the helper indifferent to the exact value type of the lookup entries; concatenation turns a null into nothing, as it does in the present expression.

Take an Action condition and suppose the prefix resource parses to "Action: " and the matching entry's Value is "Toggle". At present the result is "Action: Toggle" whatever the parameter is. Afterwards no parameter still gives "Action: Toggle", "Label" gives "Action: " and "Name" gives "Toggle". For a RegisterTrigger condition with null settings, and a prefix that parses to "Trigger: ", the present result is "Trigger: ". That remains the result without a parameter and with "Label", while "Name" gives an empty string, since there is no condition to name.

A lookup that finds nothing deserves a thought too. FirstOrDefault then yields a default entry, and its Value is presumably null for a text value, so today only the prefix appears. The full caption keeps that behaviour, and "Name" comes out empty instead of null, because string.Concat maps a null argument to an empty string. That fits a converter whose fallback is already an empty string, and a text target never has to deal with a null from this path.

Compatibility rests on the default. A missing parameter, a parameter that is not a string, or an unrecognised string all fall through to the joined caption, so bindings that pass nothing see the same text as before. The only binding that would notice a difference is one that already passes exactly "Label" or "Name", which is unlikely while the parameter has no effect, though the XAML is worth a quick search. I keep the comparison case-sensitive, so "name" counts as unrecognised and shows the full caption. A typo then leaves visible text on screen and not a blank cell.

The comments need to follow. The file summary should describe the parameter, and the remark about null settings should say that the condition name is simply absent, because the prefix is no longer guaranteed once "Name" is requested. Tests should pin down each branch with no parameter, with "Label" and with "Name", plus null settings under all three and one unrecognised parameter. The most useful assertion is that the "Label" result followed by the "Name" result equals the full caption, since that holds without hard-coding any localized text.

@@ -4,6 +4,8 @@
  * the branch. An Action condition gives an action prefix plus the action's display name, and a
  * RegisterTrigger condition gives a trigger prefix plus the trigger condition's display name.
  * Every other combination, including unset inputs, yields an empty string.
+ * The converter parameter can narrow the caption to one part: "Label" gives only the prefix and
+ * "Name" gives only the display name. Any other parameter, or none, gives the whole caption.
  */
 namespace FenviDor.Hmi.Components.Parts.Switch.Converters
 {
@@ -19,6 +21,27 @@
 
     public class MultiSwitchActionTypeConverter : IMultiValueConverter
     {
+        // Converter parameter values that select a single part of the caption.
+        private const string LabelPart = "Label";
+        private const string NamePart = "Name";
+
+        // Joins the prefix and the display name, or returns only the part that the converter
+        // parameter asks for. A missing name counts as an empty string.
+        private static string BuildCaption(string labelResource, object name, object parameter)
+        {
+            var part = parameter as string;
+            if (part == NamePart)
+            {
+                return string.Concat(name);
+            }
+            var label = StringParser.Parse(labelResource);
+            if (part == LabelPart)
+            {
+                return label;
+            }
+            return label + name;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects at least three values; when none of the three sources has a value yet,
@@ -37,18 +60,20 @@
                     var action = (SwitchActionType)values[0];
                     // The display name is the Value of the first SwitchActionTypeCollection entry
                     // whose key equals the action.
-                    return StringParser.Parse("${res:FenviDor.Components.Parts.SwitchBitFunctionView.SwitchAction.Lable}") + SwitchActionTypeCollection.Fetch().FirstOrDefault(p => p.Key == action).Value;
+                    var actionName = SwitchActionTypeCollection.Fetch().FirstOrDefault(p => p.Key == action).Value;
+                    return BuildCaption("${res:FenviDor.Components.Parts.SwitchBitFunctionView.SwitchAction.Lable}", actionName, parameter);
                 }
                 if (conditionType == SwitchExecutionConditionType.RegisterTrigger && values[2] != DependencyProperty.UnsetValue)
                 {
                     var settings = (SwitchTriggerConditionInfo)values[2];
-                    // A null settings object still gets the trigger prefix, but with no condition
-                    // name after it.
+                    // A null settings object has no condition to name, so the name part of the
+                    // caption stays empty.
+                    object conditionName = null;
                     if (settings != null)
                     {
-                        return StringParser.Parse("${res:FenviDor.Components.Parts.RegisterTrigger.Lable}") + FenviDor.Components.Parts.TouchSourcePart.TouchSourceTriggerConditionList.TriggerConditionList.FirstOrDefault(p => p.Key == settings.TriggerCondition).Value;
+                        conditionName = FenviDor.Components.Parts.TouchSourcePart.TouchSourceTriggerConditionList.TriggerConditionList.FirstOrDefault(p => p.Key == settings.TriggerCondition).Value;
                     }
-                    return StringParser.Parse("${res:FenviDor.Components.Parts.RegisterTrigger.Lable}");
+                    return BuildCaption("${res:FenviDor.Components.Parts.RegisterTrigger.Lable}", conditionName, parameter);
                 }
             }
             // Reached when the condition type is neither Action nor RegisterTrigger, or when the
